OleMessageFilter retries a rejected COM call for as long as SupportRetry is on. It always waits the same fixed time between attempts and never gives up. A callee that stays busy, for example behind a modal dialog, therefore holds the calling thread indefinitely, and the only alternative is to turn retrying off altogether.

Let users of the filter choose the pause between attempts and the total time a rejected call may keep being retried before it is cancelled. Values that COM would read as something else should be refused. A filter created as today must behave as it does now.

The default answer to a rejected call rests on a single boolean. When SupportRetry is true, OnRetryRejectedCall returns DefaultRetryRejectedTimeout, which is 100; otherwise it returns -1. The comment above that branch gives COM's reading of both: -1 cancels and makes the call fail, while 100 or more means wait that many milliseconds and try again. Nothing in between is on offer.

The trouble is that the retry branch never changes its mind. OnRetryRejectedCall receives dwTickCount, documented as the elapsed tick count, yet the returned value depends only on SupportRetry. After one second or after one hour the answer is still 100. If the callee never becomes ready, the outgoing call never returns and the calling thread stays inside it. Since the constructor sets SupportRetry to true, this is what everybody gets without asking for it.

A caller can escape today by deriving from the class and overriding the virtual method, or by setting SupportRetry to false. The second choice throws away the useful case, where the server is busy for a moment and the next attempt succeeds. The first makes each user rediscover how COM interprets the return value. A limit on the retry time is general enough to belong in the filter itself.

I want two settings: RetryDelay for the pause and RetryTimeLimit for the total. The limit could instead be a count of attempts, but that needs a counter, and a counter has to be reset for every new call, which is awkward when the filter object outlives many calls and calls can nest. COM already hands over the elapsed time of the very call being decided, so a time limit needs no state beyond the setting. It is also the figure a user thinks in: give up after ten seconds.

The default has to stay as it is. The parameterless constructor passes DefaultRetryRejectedTimeout and NoRetryTimeLimit on to a new constructor, so an untouched filter still answers 100 every time. I make the absence of a limit an explicit -1 rather than 0, because 0 has a sensible meaning of its own: no time at all for retrying, so the first rejection cancels. SupportRetry keeps its role as the master switch; when it is false, the answer is -1 and neither new setting is consulted.

The second constructor takes both values in one go, for callers who know them up front; the properties allow changing them later, and a new value applies from the next rejected attempt. Both arguments are integers, so they can be swapped by mistake; the parameter names and the documentation are the only protection, apart from the range check on the delay. The constructor assigns through the properties, so there is one place for each check.

Validation matters more than usual here, because a bad number would not fail visibly; it would turn into a different instruction. A negative delay would reach COM as a cancel, and by the existing comment only 100 or more is an actual wait. Smaller values make COM try again at once, which would spin against a busy server. So the RetryDelay setter throws ArgumentOutOfRangeException below 100. RetryTimeLimit accepts -1, zero and anything positive, and throws below -1. Only new members can raise these exceptions, so existing code does not meet them.

The last wait before the limit needs some thought. With a long delay and little time left, returning the full delay would overshoot the limit by almost that delay. I therefore shorten the wait to the time remaining. If that is below 100, I cannot pass it on as it stands, for the reason just given, so the wait is raised to 100. The limit can then be passed by less than 100 milliseconds plus whatever an attempt itself takes, which is acceptable and worth stating in the property's documentation.

Take a filter with a delay of 500 and a limit of 10000. At an elapsed time of 2000, the present lines answer 100 and the new ones 500. At 9800, the present answer is again 100, while the new one is 200, exactly the time left. At 9950 only 50 remain, so the new answer is 100. At 10000 nothing remains and the new answer is -1, so the call fails; the present lines would still say 100, as they would at 100000.

The elapsed time arrives as a signed int although COM's value is an unsigned 32-bit count. A call rejected for more than about 24.8 days would show up negative, and a naive comparison would then see plenty of time left. That is remote, but converting through uint to long costs nothing and removes the question. Doing the subtraction in long also means no combination of limit and elapsed time can overflow. The result is at most RetryDelay, so the cast back to int is safe.

The calculation goes into a private helper, GetRetryWait, which leaves the virtual method as the same short choice between retry and cancel. A derived class that overrides OnRetryRejectedCall without calling the base keeps full control, so the two settings have no effect there unless it uses them. One that does call the base picks them up, and with the defaults it receives the same values as now. I say this in the method's documentation, since it is the point most likely to surprise someone.

DefaultRetryRejectedTimeout stays public, static and equal to 100, as other code may read it. Its description does have to change, because it claims to be the time COM waits before a retry, and that will only be the starting value of RetryDelay. The returns text of the virtual method likewise needs more than the mention of SupportRetry, and the comment above the class should tell readers that endless retrying is the default and how to bound it.

Registration is not affected. CoRegisterMessageFilter takes and hands back an IOleMessageFilter, and neither that interface nor its method order changes, so COM sees the same object shape as before. Only the number coming back from a rejected call can differ, and only once someone sets one of the new values.

Tests do not need a real COM server: the interface method can be called on the filter through a cast to IOleMessageFilter. They should pin down that a default filter answers 100 at zero and at a very large elapsed time, that SupportRetry set to false answers -1 whatever the limits, and the four values of the example above. Further cases are a limit of 0 cancelling at elapsed 0, a negative tick count cancelling when a limit is set, and the boundaries of the setters: 99 and -2 throw, 100 and -1 are accepted.

@@ -74,23 +74,54 @@
 
 	//OleMessageFilter class, provide easy way for user override, do a whole better than 
 	//IOleMessageFilter while use it
+	//
+	//By default a rejected call is retried for as long as the callee rejects it. Set RetryTimeLimit
+	//to give up on a callee that stays busy, and RetryDelay to change the pause between attempts.
 
 	public class OleMessageFilter : MarshalByRefObject, IDisposable, IOleMessageFilter
 	{
 		IOleMessageFilter m_oldFilter = null;
 		bool m_disposed = false;
-
-		/// <summary>
-		/// Milliseconds COM waits before retrying a rejected call.
+		int m_retryDelay;
+		int m_retryTimeLimit;
+
+		/// <summary>
+		/// Value of <see cref='RetryTimeLimit'/> that lets a rejected call be retried without end.
+		/// </summary>
+		public const int NoRetryTimeLimit = -1;
+
+		// COM takes a smaller non-negative value as "retry at once", not as a time to wait.
+		private const int MinRetryDelay = 100;
+
+		// Tells COM to cancel the rejected call.
+		private const int CancelRetry = -1;
+
+		/// <summary>
+		/// Milliseconds <see cref='RetryDelay'/> starts with when no other delay is given.
 		/// </summary>
 		public static int DefaultRetryRejectedTimeout
 		{
 			get { return 100; }
 		}
 
+		/// <summary>
+		/// Create a filter that retries a rejected call with the default delay and no time limit.
+		/// </summary>
 		public OleMessageFilter()
+			: this(DefaultRetryRejectedTimeout, NoRetryTimeLimit)
+		{
+		}
+
+		/// <summary>
+		/// Create a filter with its own retry delay and time limit.
+		/// </summary>
+		/// <param name='retryDelay'>Initial value of <see cref='RetryDelay'/>.</param>
+		/// <param name='retryTimeLimit'>Initial value of <see cref='RetryTimeLimit'/>.</param>
+		public OleMessageFilter(int retryDelay, int retryTimeLimit)
 			: base()
 		{
+			RetryDelay = retryDelay;
+			RetryTimeLimit = retryTimeLimit;
 			SupportRetry = true;
 			IsRegistered = false;
 		}
@@ -100,6 +131,52 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Milliseconds to wait before a rejected call is tried again. Must be 100 or more.
+		/// </summary>
+		/// <remarks>Only used while <see cref='SupportRetry'/> is true.</remarks>
+		public int RetryDelay
+		{
+			get { return m_retryDelay; }
+			set
+			{
+				// A negative value would cancel the call, and a value below the minimum would
+				// make COM retry without any pause.
+				if (value < MinRetryDelay)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The retry delay must be at least " + MinRetryDelay + " milliseconds.");
+				}
+				m_retryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds, counted from the start of the call, during which a rejected call is
+		/// retried. After that the call is cancelled. Zero cancels at the first rejection, and
+		/// <see cref='NoRetryTimeLimit'/> retries without end.
+		/// </summary>
+		/// <remarks>
+		/// Only used while <see cref='SupportRetry'/> is true. The last wait is never shorter than
+		/// 100 milliseconds, so it can end slightly after the limit.
+		/// </remarks>
+		public int RetryTimeLimit
+		{
+			get { return m_retryTimeLimit; }
+			set
+			{
+				if (value < NoRetryTimeLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The retry time limit must be zero or more, or NoRetryTimeLimit.");
+				}
+				m_retryTimeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a rejected call is retried at all. If false, it is cancelled at once.
+		/// </summary>
 		public bool SupportRetry
 		{
 			get;
@@ -207,16 +284,18 @@
 		/// <param name='dwRejectType'>Reject type.</param>
 		/// <returns>
 		/// This method returns retry timeout if need to retry the calling or negative value if cancalled calling. 
-		/// By default if this will return the value depand on <see cref='OleMessageFilter.SupportRetry'/>.
+		/// By default the value depends on <see cref='OleMessageFilter.SupportRetry'/>,
+		/// <see cref='OleMessageFilter.RetryDelay'/> and <see cref='OleMessageFilter.RetryTimeLimit'/>.
+		/// An override that does not call this method has to apply these settings itself.
 		/// </returns>
 		protected virtual int OnRetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, ServerCall dwRejectType)
 		{
 			// COM reads -1 as cancel, which makes the call fail. A value of 100 or more means wait
 			// that many milliseconds and retry.
 			if (SupportRetry)
-				return DefaultRetryRejectedTimeout;
+				return GetRetryWait(dwTickCount);
 			else
-				return -1;
+				return CancelRetry;
 		}
 
 		/// <summary>
@@ -248,6 +327,27 @@
 		#region Internal Implementation
 
 		/// <summary>
+		/// Milliseconds to wait before the next attempt, or CancelRetry once the time limit is
+		/// used up.
+		/// </summary>
+		private int GetRetryWait(int dwTickCount)
+		{
+			if (m_retryTimeLimit == NoRetryTimeLimit)
+				return m_retryDelay;
+
+			// COM counts the elapsed time in an unsigned DWORD, so a very long wait arrives here
+			// as a negative number.
+			long elapsed = unchecked((uint)dwTickCount);
+			long remaining = m_retryTimeLimit - elapsed;
+			if (remaining <= 0)
+				return CancelRetry;
+
+			// Do not wait past the limit for a whole delay, but stay at or above the minimum so
+			// that COM still waits instead of retrying at once.
+			return (int)Math.Max(MinRetryDelay, Math.Min(m_retryDelay, remaining));
+		}
+
+		/// <summary>
 		/// m_disposed stops a second Dispose or the finalizer from unregistering again.
 		/// </summary>
 		private void Dispose(bool disposing)
